When the parked object is clicked, its indicator `hd` is hidden and the sell panel opens. If the player closes the panel without selling, the object becomes clickable again but `hd` stays hidden. Nothing then shows that the object can still be clicked until it has made another full trip. Dismissing the panel should restore exactly the parked state that the end of the return trip sets up.

At the end of the return trip, `distance2` sets up the parked state in four steps. It sets `checkbox`, stops the two child animators of `xe[0]`, shows `hd` and enables the collider. A click in `OnMouseDown` then hides `hd` and disables the collider after opening the panel. When the panel is dismissed without a sale, `batbox` is the only way back. `PanelSell` probably calls it on the cancel path, as `vat[3].GetComponent<CongNong>().batbox()`. But `batbox` only re-enables the collider when `checkbox` is set. It never shows `hd` again. So after one cancel, the object sits at `posxe[0]` clickable but unmarked.

There are two ways to fix this. One is to add `hd.SetActive(true)` to `batbox` by itself. That would leave two hand-kept copies of "what parked looks like", and they can drift apart again. Instead I move the parked-state steps into one private method, `ShowParked`. The tail of `distance2` and the body of `batbox` both call it. The `checkbox` assignment stays in `distance2`, because `batbox` must keep refusing while the object is travelling. Calling the child-animator stop again on cancel does nothing visible, because `distance2` already stopped those animators.

Sharing the method means `hd` can now become visible from `batbox`, so the sale path needs a second look. `AgainSell` clears `checkbox` first, so a `batbox` call that comes after it does nothing. The order of `AgainSell` and `batbox` inside `PanelSell`'s confirm path still has to be checked. If `batbox` runs first, `hd` would be shown and then left on during the whole trip, because `AgainSell` never hid it. `GoSell` already starts by hiding `hd`. To match, `AgainSell` should also hide `hd` right after clearing `checkbox`. Then the indicator is off for every trip, whatever the call order.

Take a click followed by a cancel, with the object parked. Today `OnMouseDown` leaves `hd` off and the collider off. `batbox` then turns only the collider on, so the end state is `hd` off, collider on, `checkbox` true. With the fix, `batbox` runs `ShowParked`, so the end state is `hd` on and collider on, the same as when `distance2` finishes. Now take a confirmed sale where `batbox` happens to run before `AgainSell`. `hd` turns on briefly, then `AgainSell` turns it off and the trip starts. During the move, `checkbox` is false, so any later `batbox` call leaves both `hd` and the collider alone.

A test should pin down three things. First, after a click and a cancel, `hd` is active and the collider is enabled. Second, `batbox` during travel changes neither. Third, after `AgainSell`, `hd` stays inactive until `distance2` completes.

@@ -69,16 +69,27 @@
         iTween.MoveTo(gameObject, iTween.Hash("position", posxe[0].position, "time", 5, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(5);
         checkbox = true;
-        xe[0].transform.GetChild(0).GetComponent<Animator>().enabled =false;
+        ShowParked();
+
+    }
+    /// <summary>
+    /// Puts the parked state on screen: the child animators of xe[0] stop, hd is shown and the
+    /// collider takes clicks again. Used when the return trip ends and when the sell panel is
+    /// dismissed without a sale, so both leave the object looking the same.
+    /// </summary>
+    void ShowParked()
+    {
+        xe[0].transform.GetChild(0).GetComponent<Animator>().enabled = false;
         xe[0].transform.GetChild(1).GetComponent<Animator>().enabled = false;
         hd.SetActive(true);
         GetComponent<Collider2D>().enabled = true;
-
     }
     public void AgainSell()
     {
         SoundController.Instance.playsound(4);
         checkbox = false;
+        // Like GoSell, keep hd hidden for the whole trip even if batbox showed it just before.
+        hd.SetActive(false);
         GetComponent<Animator>().enabled = true;
         xe[1].SetActive(true);
         xe[0].SetActive(false);
@@ -99,9 +110,10 @@
     }
     public void batbox()
     {
+        // Only while parked: restore hd as well as the collider, both of which OnMouseDown hid.
         if (checkbox)
         {
-            GetComponent<Collider2D>().enabled = true;
+            ShowParked();
         }
     }
 }
